When a tsunami starts, its wave should point at the link point of the affected block's region, but for some placements it does not. A wave at the world origin, or whose Z axis faces the origin, can turn the wrong way. A link point above or below the wave's own plane makes it turn by the wrong amount, and one straight along its Z axis makes it turn arbitrarily. The wave should point as closely at the link point as a turn about its own Z axis allows, wherever it stands, and keep its placed orientation when no heading exists.

The wave is only ever rotated about its own local Z axis, but neither the size nor the sign of the turn is worked out around that axis. The size comes from Vector3.Angle between the wave's up axis and lookDir, which is a full three-dimensional angle. The sign comes from comparing the cross product of those two vectors with cenPos, the direction from the wave to the world origin. Both agree with a turn about Z only when the scene happens to be arranged kindly.

Take the sign first. The test negates the angle when the cross product points toward the origin. That matches a turn about Z as long as the wave's Z axis points away from the origin, which is probably how waves on a globe-like map are usually set up. If the wave stands at the origin, cenPos is zero, the dot product is zero, and dir is always 1. If the wave's Z axis faces the origin, the choice comes out reversed for a link point in the wave's plane.

A concrete input shows it. Let the wave sit at the origin with up (0,1,0) and Z axis (0,0,1), and let the link point be at (3,4,0). The present lines compute an angle of about 36.87 degrees and a dot product of 0, so they rotate by +36.87. The up axis ends at (-0.6, 0.8, 0), on the wrong side, while the link point lies along (0.6, 0.8, 0). With the new lines, alongUp is 4 and alongRight is 3, Atan2(-3, 4) gives about -36.87 degrees, and up lands on (0.6, 0.8, 0).

The size goes wrong as soon as the link point leaves the wave's plane. With the same orientation, put the wave at (0,0,10) and the link point at (3,4,8). Then lookDir is (3,4,-2), and the three-dimensional angle is about 42.03 degrees. The sign test gets the side right here, so the wave turns by -42.03, but the best heading within its plane is still (0.6, 0.8, 0), at -36.87. The present lines overshoot by roughly five degrees. The new lines give -36.87, because the part of lookDir along Z contributes nothing to either dot product.

The last case has no right answer at all. With the wave at (0,0,10) and the link point at (0,0,8), lookDir is (0,0,-2), straight down the rotation axis. Today the angle is 90 and the cross product is square to cenPos, so the wave is swung a quarter turn for no reason. No turn about Z brings up any nearer to the link point, so I prefer to leave the wave as it was placed. The same outcome suits a wave standing exactly on the link point.

I considered keeping the structure and only replacing cenPos with the wave's forward axis. That mends the sign only if the comparison is flipped as well, and it leaves the overshoot, and then lookDir would also have to be flattened before Vector3.Angle sees it. Measuring lookDir along the wave's up and right axes gives the size and the sign together from two dot products, so there are no longer two separate calculations that can disagree. Vector3.SignedAngle would read well too, but it is missing from older engine releases and would still need the flattening, so I stay with Mathf.Atan2.

The minus sign in front of alongRight deserves care. A positive turn about local Z carries the up axis away from the right axis, so a link point on the right needs a negative angle. Both worked examples confirm that: the target has a positive right component and the result is negative. A link point directly behind the wave gives a half turn, as it does now, and whether that comes out as plus or minus 180 makes no difference to where the wave ends up.

For deciding that there is no heading, an exact comparison with zero would be too strict, since rounding can leave a tiny in-plane remainder that would then steer the wave. I compare the squared in-plane length with a small share of the squared distance, one millionth, which is about 0.06 degrees off the axis. Using a share and not a fixed length keeps the rule independent of how large the world is. When lookDir is zero, both sides are zero, so the less-than-or-equal comparison covers that as well.

The visible consequence is that a wave whose link point is out of its plane will settle at a slightly different angle than it does today. That is the point of the work. Waves whose Z axis points away from the origin and whose link point lies in their plane keep the same heading. The rotation call keeps its axis and its local space, and the comments on the method and at the top need to mention the case where the wave is not turned.

A test should place a wave with a known orientation and check its up axis afterwards, not the raw angle. I would pin down the wave at the origin, a wave whose Z axis faces the origin, a link point out of the plane, one directly behind, and one straight along Z, where the rotation must be unchanged. Mirroring the link point to the left in the first case guards the sign from the other side.

@@ -1,7 +1,7 @@
 /*
  * Tsunami disaster component. On start, it turns its wave child toward the centre of the affected
- * block's region; on stop, after the base stop, it changes that block's landscape to sea. Update
- * runs zoom steps unless paused.
+ * block's region, unless that centre lies straight along the child's Z axis; on stop, after the
+ * base stop, it changes that block's landscape to sea. Update runs zoom steps unless paused.
  */
 using Assets.Script.Data;
 using Assets.Script.GamePlay.Visual;
@@ -25,6 +25,12 @@
         /// </summary>
         [SerializeField]
         private GameObject WaveObject;
+
+        /// <summary>
+        /// Share of the squared distance to the link point that must lie in the wave's own plane
+        /// for the wave to have a heading; one millionth is about 0.06 degrees off its Z axis.
+        /// </summary>
+        private const float MinInPlaneShare = 0.000001f;
 
         public override void OnStart()
         {
@@ -57,8 +63,9 @@
 		}
 
         /// <summary>
-        /// Turns the wave child about its local Z axis so its up axis swings toward the region's
-        /// link point.
+        /// Turns the wave child about its local Z axis so its up axis points as closely at the
+        /// region's link point as that axis allows. The child is left as placed when the link point
+        /// lies straight along its Z axis.
         /// </summary>
         private void _FaceToRegionCenter()
         {
@@ -69,29 +76,37 @@
                 Vector3 childRotAxis = this.WaveObject.transform.position;
                 Vector3 lookDir = centerPos - childRotAxis;
 
-                Vector3 upDir = this.WaveObject.transform.up;
+                float angle;
+                if (!this._TryGetTurnAngle(lookDir, out angle))
+                    return;
 
-                // Vector3.Angle is unsigned, 0 to 180 degrees, so the turn direction is worked out
-                // separately.
-                float angle = Vector3.Angle(upDir, lookDir);
+                // Rotation is in local space about Z, the same axis the angle is measured around.
+                this.WaveObject.transform.Rotate(new Vector3(0, 0, 1), angle, Space.Self);
+            }
+        }
 
-                Vector3 cenPos = new Vector3(0, 0, 0) - this.WaveObject.transform.position;
-                Vector3 newUp = Vector3.Cross(upDir, lookDir);
-                float dir = 1;
-                // The cross product's side relative to the direction to the world origin picks the
-                // sign; e.g. if it points toward the origin, the rotation is negated.
-                if (Vector3.Dot(newUp, cenPos) > 0)
-                {
-                    dir = -1;
-                }
-                else
-                {
-                    dir = 1;
-                }
-                // Rotation is in local space about Z, so the result depends on the child's current
-                // orientation.
-                this.WaveObject.transform.Rotate(new Vector3(0, 0, 1), angle * dir, Space.Self);
+        /// <summary>
+        /// Works out the signed turn, in degrees about the wave child's local Z axis, that brings
+        /// its up axis closest to lookDir. Returns false when lookDir has no usable part in the
+        /// child's own plane, so that no turn is better than another.
+        /// </summary>
+        private bool _TryGetTurnAngle(Vector3 lookDir, out float angle)
+        {
+            // Up and right are unit vectors square to the Z axis, so whatever part of lookDir runs
+            // along that axis drops out here.
+            float alongUp = Vector3.Dot(lookDir, this.WaveObject.transform.up);
+            float alongRight = Vector3.Dot(lookDir, this.WaveObject.transform.right);
+
+            float inPlane = alongUp * alongUp + alongRight * alongRight;
+            if (inPlane <= lookDir.sqrMagnitude * MinInPlaneShare)
+            {
+                angle = 0;
+                return false;
             }
+
+            // A positive turn about Z carries up away from right, hence the minus sign.
+            angle = Mathf.Atan2(-alongRight, alongUp) * Mathf.Rad2Deg;
+            return true;
         }
 	}
 }
